Looking up a type by name fails for generic types. Custom JSON can store an assembly-qualified name such as a list of some add-in class. Two things go wrong today. The assembly name is cut off at the first comma, even when that comma sits inside the generic argument brackets. And the generic arguments themselves may live in assemblies that were loaded from a folder. A blank name, or a name that is empty before its first comma, is also handled badly. The lookup should find such generic types, and it should answer "not found" (null) for names it cannot use instead of throwing.

FindType first asks Type.GetType for the name. If that gives nothing, it keeps everything before the first comma and asks each loaded assembly for a type with that full name. The second step exists for types in assemblies that were loaded from a folder, which the loader cannot resolve on its own. Custom JSON reads stored type names through this method. It already skips a missing name and expects null when a type cannot be found.

The weak point is `typeName.Split(',')[0]`. In an assembly-qualified name, commas play two roles. A comma at the top level separates the type from its assembly. For a generic type, commas also appear inside the double brackets that hold each assembly-qualified argument. Take "System.Collections.Generic.List`1[[Addin.Foo, Addin]], mscorlib", where Addin was loaded from a folder. Type.GetType cannot resolve the Addin argument, so it returns null. The split then produces "System.Collections.Generic.List`1[[Addin.Foo". That is not a type name at all, so no assembly has it, and the method returns null for a type that is in fact available.

Finding the right comma is not enough on its own. Suppose I keep "System.Collections.Generic.List`1[[Addin.Foo, Addin]]" and ask each assembly for it. The argument is still assembly-qualified, so mscorlib would resolve it through the same loader that just failed. The arguments have to be resolved the way this method resolves any name. So I will split off the generic definition, look up the definition among the loaded assemblies, resolve every argument by calling FindType recursively, and build the closed type with MakeGenericType. Recursion also covers nested generics, such as a dictionary used as a list element, because every level goes through the same path.

To strip the assembly name, I will scan the string while tracking bracket depth and cut at the first comma found at depth zero. A name without brackets gives the same result as before: everything before the first comma, trimmed. Plain names therefore behave exactly as they do today. For the arguments, I only treat a name as a generic instantiation when it contains "[[" and ends with "]]". That is the shape in which every argument is assembly-qualified. A name like "List`1[System.String]" still goes straight to the assemblies, and they understand that form themselves. Between the first "[[" and the closing bracket, I collect each span that closes at depth one. If the brackets do not balance, or nothing is collected, the name falls back to the plain lookup. Array suffixes after the generic arguments, as in "…]][]", also stay on the plain path. I am not widening that case here.

The definition must really be a generic type definition, with as many generic parameters as arguments were found. Otherwise MakeGenericType would throw for a count mismatch or a non-generic type. If any argument resolves to null, the whole lookup returns null, which matches the method's "not found" answer. MakeGenericType can still throw ArgumentException when an argument breaks a constraint of the definition. Stored data can contain such a name, so I catch that and return null as well. The alternative is an exception in the middle of reading JSON.

Blank input is the other gap. A name that is empty or whitespace, or one like ",Foo" whose part before the comma is empty, leaves fullName empty. The present code then asks every assembly for a type named "". That lookup probably throws an ArgumentException for an empty name, rather than returning null. I will return null for a whitespace-only name up front, and also when the stripped name comes out empty. A null name currently throws from Type.GetType. It will now return null too. The only caller that can pass a stored name already filters null, so nothing depends on that exception.

I considered a simpler fix: trimming at the last comma instead of the first. It fails as soon as the assembly part carries Version, Culture and PublicKeyToken, because each of those adds another top-level comma. I also considered retrying Type.GetType with a custom assembly resolver. That would reach into the loader for all callers instead of keeping the lookup inside this method. The bracket-aware scan stays local and keeps the old behaviour for every name without brackets.

The per-assembly search moves into its own small helper, because both the plain path and the generic definition use it. Its query is the same Select and FirstOrDefault as today. The comment above FindType claims folder assemblies are covered. It should now say that generic arguments from such assemblies are covered too, and that the result is null when nothing is found.

With the new lines, the first example strips to "System.Collections.Generic.List`1[[Addin.Foo, Addin]]". That splits into "System.Collections.Generic.List`1" and the single argument "Addin.Foo, Addin". The definition comes from mscorlib, and the argument comes from the folder-loaded assembly. The result is List<Addin.Foo> instead of null. "System.String, mscorlib" still resolves on the first Type.GetType call, as before. ",Foo" and "   " now return null without touching the assemblies.

Tests should pin down these cases. A plain full name and a plain assembly-qualified name must resolve as today. A generic with one argument, a generic with two arguments, and a nested generic should each resolve. A definition given the wrong number of arguments should return null. So should an argument that violates a constraint, such as a value type where a class is required, a name with unbalanced brackets, and blank input.

@@ -58,14 +58,82 @@
                 && (a.Length == name.Length + 1 || a[name.Length + 1] == ':'));
         }
 
-        // A type by assembly-qualified or full name, also from assemblies loaded from a folder.
+        // A type by assembly-qualified or full name, also from assemblies loaded from a folder,
+        // including generic types whose arguments come from such assemblies; null when not found.
         public static Type FindType(string typeName)
         {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return null;
             var type = Type.GetType(typeName);
             if (type != null)
                 return type;
-            var fullName = typeName.Split(',')[0].Trim();
+            var fullName = RemoveAssemblyName(typeName);
+            if (fullName.Length == 0)
+                return null;
+            List<string> argumentNames;
+            var definitionName = SplitGenericArguments(fullName, out argumentNames);
+            if (argumentNames == null)
+                return FindLoadedType(fullName);
+            var definition = FindLoadedType(definitionName);
+            if (definition == null || !definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != argumentNames.Count)
+                return null;
+            var arguments = argumentNames.Select(FindType).ToArray();
+            if (arguments.Any(t => t == null))
+                return null;
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments do not meet the constraints of the definition.
+                return null;
+            }
+        }
+
+        private static Type FindLoadedType(string fullName)
+        {
             return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName)).FirstOrDefault(t => t != null);
+        }
+
+        // The type part of an assembly-qualified name; commas inside generic argument brackets belong to the type.
+        private static string RemoveAssemblyName(string typeName)
+        {
+            var depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                var c = typeName[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return typeName.Substring(0, i).Trim();
+            }
+            return typeName.Trim();
+        }
+
+        // "Name`2[[A, a],[B, b]]" gives "Name`2" and the argument names; the arguments are null for any other name.
+        private static string SplitGenericArguments(string fullName, out List<string> arguments)
+        {
+            arguments = null;
+            var start = fullName.IndexOf("[[", StringComparison.Ordinal);
+            if (start < 0 || !fullName.EndsWith("]]", StringComparison.Ordinal))
+                return fullName;
+            var found = new List<string>();
+            int depth = 0, argumentStart = 0;
+            for (int i = start + 1; i < fullName.Length - 1; i++)
+            {
+                var c = fullName[i];
+                if (c == '[' && depth++ == 0)
+                    argumentStart = i + 1;
+                else if (c == ']' && --depth == 0)
+                    found.Add(fullName.Substring(argumentStart, i - argumentStart));
+            }
+            if (depth != 0 || found.Count == 0)
+                return fullName;
+            arguments = found;
+            return fullName.Substring(0, start);
         }
 
         // Lets the user pick a client authentication certificate of the current user for a server;
